Creating a fragment from the ReplyToManager component leaves no diagnostic record. When a manager hyperlink comes out empty or with an unexpected label, nothing shows which directory property names were in use or whether the component's display name was lost. Trace output should show both.

CreateFragment builds a new ReplyToManager from the current component and the given part, and returns it at once. Nothing is recorded about the result. Two facts matter when a manager link goes wrong: the values of EmailAddressPropName and DisplayNamePropName, and whether the new fragment has the same DisplayName as the component it came from. The property names probably derive from AutoResponderADProperty member names, so renaming a member would change them without a compile error. The part-bound constructor probably applies a default display name, which would silently replace a customised one.

I record this in CreateFragment rather than in the property getters. The base class may read those getters many times, and each read would repeat the same message, whereas CreateFragment gives one message per fragment. I read all the values except the component's own display name from the finished fragment, so the trace describes what the caller receives. System.Diagnostics.Trace is enough here and needs only one more using directive. The property names go out as information. A differing display name goes out as a warning, because it can be seen by the person who edits the template.

Suppose EmailAddressPropName is "ManagerEmail", DisplayNamePropName is "ManagerDisplayName", and the component and the fragment share one display name. Today the call returns the fragment silently. With the change it also writes an information message that contains both property names, and no warning. If the component is labelled "Boss" and the fragment comes back as "Manager's E-mail (as hyperlink)", a warning quoting both labels follows.

The display names are compared ordinally, so a difference in case alone also triggers the warning, and null values are handled safely. The labels are passed as format arguments, so braces inside them do no harm. The part argument is not inspected, and the returned fragment is constructed exactly as before. A test with a trace listener should pin down the information message, the absence of a warning for equal names, and the warning for different ones.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using Melmeto.Capabilities.MailRules.AutoResponders.DirectoryServices.Schema;
 using Melmeto.Capabilities.MailRules.AutoResponders.Messaging;
@@ -104,7 +105,24 @@
 
         public override IFragment CreateFragment(PartBase part)
         {
-            return new ReplyToManager(this, part);
+            ReplyToManager fragment = new ReplyToManager(this, part);
+
+            // Shows the directory property names in use, so that a wrong one can be spotted.
+            Trace.TraceInformation(
+                "ReplyToManager fragment created: address property '{0}', display name property '{1}'.",
+                fragment.EmailAddressPropName,
+                fragment.DisplayNamePropName);
+
+            // A customised display name is not necessarily carried over to the new fragment.
+            if (!string.Equals(DisplayName, fragment.DisplayName, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "ReplyToManager fragment has display name '{0}' instead of the component's '{1}'.",
+                    fragment.DisplayName,
+                    DisplayName);
+            }
+
+            return fragment;
         }
 
         #endregion
